When the CMS log test fails, the failure says little about the cause. A missing log file, a log that holds only a header, or a field that is not a number all end in a bare exception or an unexplained "false". The failure should say which of these happened.

The log test in CmsTabLogsTheCmsFormatWithTheRow waits with `Assert.True(BenchWindow.Pump(() => b.W.mainLoop.logLoop.LogWrites >= 3))`. If the log loop stalls, the only output is that a boolean was false. After the window is disposed, the test reads the file and indexes `lines[1]` directly, then calls `double.Parse(f[4])` and `double.Parse(f[6])`.

Each of these can fail with an unhelpful message. If logging never started, File.ReadAllLines throws FileNotFoundException with only the temp path. If only the header was written, `lines[1]` throws IndexOutOfRangeException. If the clearance or angle column holds something like an empty string or "NaN?", double.Parse throws a FormatException that does not say which column or what text it saw. Take a log with a single header line. Today the test fails with "Index was outside the bounds of the array". With the new checks it fails with "The CMS log holds 1 line(s); a data line should follow the header".

I keep every existing check and make the preconditions explicit. Assert.True accepts a message, so I add messages there and use no new helpers. The existence check comes before the read, so a missing file is reported as "not created" together with its path. The line-count check comes after File.Delete, so the temp file is still cleaned up when it fails. Replacing double.Parse with double.TryParse plus a message keeps the same number styles and culture as the parameterless Parse overload. The parsed values then go to the same Assert.InRange bounds of 980 to 1020 for clearance and 14 to 26 for angle. For a good line, where f[4] is "1001.5" and f[6] is "20.1", the result is the same as before.

The field count is already covered by Assert.Equal(1 + 4 * 6, f.Length), and that failure message already shows expected and actual, so I leave it alone. The pump on LogWrites gets a message that names the log file, which makes a stalled log loop clear.

@@ -82,20 +82,26 @@
                 b.Get<ButtonFileBrowse>("btnCmsLogFile").FileName = file;
                 b.Get<CheckBox>("chkCmsLogSave").Checked = true;
                 // Three writes make sure a data line follows the header.
-                Assert.True(BenchWindow.Pump(() => b.W.mainLoop.logLoop.LogWrites >= 3));
+                Assert.True(BenchWindow.Pump(() => b.W.mainLoop.logLoop.LogWrites >= 3),
+                    "The log loop wrote fewer than three times to " + file);
                 // Unchecked before the window is disposed, so the file can be read and deleted.
                 b.Get<CheckBox>("chkCmsLogSave").Checked = false;
             }
+            Assert.True(File.Exists(file), "The CMS log was not created: " + file);
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
+            Assert.True(lines.Length >= 2, "The CMS log holds " + lines.Length + " line(s); a data line should follow the header");
             Assert.StartsWith("TimeStamp\tRow\tRatio\tSNR\tClearance\tTare\tAngle", lines[0]);
             string[] f = lines[1].Split('\t');
             // A timestamp, then the six columns of the header for each of four groups.
             Assert.Equal(1 + 4 * 6, f.Length);
             // Index 4 is logged as row 5.
             Assert.Equal("5", f[1]);
-            Assert.InRange(double.Parse(f[4]), 980, 1020);
-            Assert.InRange(double.Parse(f[6]), 14, 26);
+            double clearance, angle;
+            Assert.True(double.TryParse(f[4], out clearance), "Clearance is not a number: '" + f[4] + "'");
+            Assert.True(double.TryParse(f[6], out angle), "Angle is not a number: '" + f[6] + "'");
+            Assert.InRange(clearance, 980, 1020);
+            Assert.InRange(angle, 14, 26);
         }
     }
 }
